When an imported profile file is rejected, the same opening phrase is written out by hand for every reason, so the wording can easily drift apart. Import also has to assert that a document it has just checked is not null. Simplify this so the shared wording lives in one place and the assertions are no longer needed. Every message and exception type must stay exactly as today.

Six throws make up the rejection path of an import: one in the catch for parse errors and five in Validate. Each builds an InvalidOperationException by hand and spells out the same opening phrase before its own reason. Anyone rewording that phrase, or adding a check, has to copy it correctly, and nothing ties the copies together. The second awkwardness is that Validate returns nothing. The compiler therefore cannot tell that the document is non-null afterwards, and the import code needs a comment plus two null-forgiving operators to say so.

I want a small private helper, NotAProfile, that takes the reason and an optional inner exception and returns the finished InvalidOperationException. It returns rather than throws, so each check still has a visible throw. That keeps the compiler's flow analysis working after the null check, and the stack trace still starts at the check that failed. Validate then returns the document it was given, typed as non-null, and the import writes and returns that value. I considered folding the five checks into one expression that picks a reason, but the order of the checks matters and plain if blocks show it better. An attribute on the parameter could also convey non-nullness, yet a return value says the same without a new import.

A concrete case: a document whose schema version is "2" today gets the shared phrase followed by "unsupported schema version '2'." With the helper, the reason passed in is that same ending and the phrase goes in front of it, so the resulting text is identical. A null document still ends in "it is empty." For a document with version "1", a real id, a name and a path, no check fires, and the same instance that went in comes back and is written under its own id.

The parse error is the one case with an inner exception. There the helper receives exc.Message and exc, so the original stays attached as it is now. The five validation failures pass no inner exception, and handing null to that constructor leaves InnerException null, just as the message-only constructor does. The reasons keep their final full stops, because the parser's message is passed through untouched and the helper must not add punctuation of its own.

Nothing changes for callers, who get the store through ILocalProfileStore; Validate is private and the helper will be too. The comment on Validate should mention that a passing document is returned, and the remark justifying the null-forgiving uses loses its reason to exist. A test should pin the full message for each of the five validation failures, the inner exception on malformed JSON, and that a document failing two checks, say a wrong version and a blank name, still reports only the version.

@@ -145,18 +145,16 @@
         {
             // Parse errors are rewrapped so callers see the same exception type as for a missing
             // or invalid file, with the original kept as the inner exception.
-            throw new InvalidOperationException(
-                $"The file is not a Propojka profile: {exc.Message}", exc);
-        }
-
-        // Validate throws on a null document, so the null-forgiving uses below hold.
-        Validate(document);
+            throw NotAProfile(exc.Message, exc);
+        }
+
+        var profile = Validate(document);
 
         // Import keeps the profile's identity (its Guid): if that exact profile
         // already exists it is overwritten in place, which is the natural
         // "this is the same profile, update it" outcome when re-importing.
-        await WriteAsync(document!, cancellationToken).ConfigureAwait(false);
-        return document!;
+        await WriteAsync(profile, cancellationToken).ConfigureAwait(false);
+        return profile;
     }
 
     /// <inheritdoc />
@@ -180,13 +178,13 @@
     /// <summary>
     /// Checks run in order and only the first failure is reported: null document, schema version
     /// other than exactly "1", Guid.Empty id (which is what a file without the key deserializes
-    /// to), blank name, blank path.
-    /// </summary>
-    private static void Validate(LocalProfileDocument? document)
+    /// to), blank name, blank path. A document that passes is returned as it came in.
+    /// </summary>
+    private static LocalProfileDocument Validate(LocalProfileDocument? document)
     {
         if (document is null)
         {
-            throw new InvalidOperationException("The file is not a Propojka profile: it is empty.");
+            throw NotAProfile("it is empty.");
         }
 
         if (!string.Equals(
@@ -194,27 +192,33 @@
                 "1",
                 StringComparison.Ordinal))
         {
-            throw new InvalidOperationException(
-                $"The file is not a Propojka profile: unsupported schema version '{document.SchemaVersion}'.");
+            throw NotAProfile($"unsupported schema version '{document.SchemaVersion}'.");
         }
 
         if (document.IdExternalDataProfile == Guid.Empty)
         {
-            throw new InvalidOperationException(
-                "The file is not a Propojka profile: idExternalDataProfile is missing.");
+            throw NotAProfile("idExternalDataProfile is missing.");
         }
 
         if (string.IsNullOrWhiteSpace(document.Name))
         {
-            throw new InvalidOperationException("The file is not a Propojka profile: the name is missing.");
+            throw NotAProfile("the name is missing.");
         }
 
         if (string.IsNullOrWhiteSpace(document.Path))
         {
-            throw new InvalidOperationException(
-                "The file is not a Propojka profile: the folder path is missing.");
-        }
-    }
+            throw NotAProfile("the folder path is missing.");
+        }
+
+        return document;
+    }
+
+    /// <summary>
+    /// Builds, but does not throw, the exception for a rejected import file; the reason carries
+    /// its own final punctuation.
+    /// </summary>
+    private static InvalidOperationException NotAProfile(string reason, Exception? inner = null)
+        => new($"The file is not a Propojka profile: {reason}", inner);
 
     private async Task<LocalProfileDocument?> ReadAsync(Guid idExternalDataProfile, CancellationToken cancellationToken)
     {
